RowValue converts by briefly overwriting itself. When a caller supplies its own format or its own value for a single conversion, the object stores them, converts, and puts things back afterwards. If the conversion throws, nothing is put back: the row value keeps the foreign value and format, and every later read is silently wrong.

A format or value given for one conversion should affect only that conversion, whether it succeeds or fails. Stored value, empty flag and usual format must not change because of it. Conversion results and the field default rule must stay as they are.

The trouble starts with how the overloads of GetTypedValue that take a format or a value do their work. They do not hand these inputs to the conversion. They write them into the object, into m_DataTypeFormat and m_Value, then call the plain overload, which reads them back out of the object. Once the call returns, the format field is set to null and the old value is written back.

That works only as long as the call in the middle returns normally. There is no try and no finally around it, so an exception skips the restoring statements. The conversions behind it turn arbitrary cell content into integers, dates and decimals, and they probably throw on text they cannot read. The failure is then no longer confined to one call, because the object itself has been altered.

Take a row value that stores the long 5, and call GetTypedValue with DataType.Integer, some format F and the text "abc". Today old becomes 5, m_Value becomes "abc" and m_DataTypeFormat becomes F. If GetInteger throws on "abc", the object is left holding "abc" and F. A caller that catches the exception and then asks for the value to put it in a message gets "abc" instead of 5, and every later conversion that is given no format runs with F instead of the field's own format, until a call that takes a format returns and resets it to null. Under the new lines "abc" and F exist only as arguments, so after the exception the object still holds 5 and has no leftover format.

The leftover format matters more than it may seem. GetDataTypeFormatBool prefers the field's own Format, but only while m_DataTypeFormat is null. A stale override therefore does two things at once: it replaces the format object, and it switches off the field's own format string. The output would be plausible text in the wrong shape, which is harder to notice than an error.

The smallest repair would be a try and finally in the two overloads that write to the fields. I decide against it. It would close the exception case but keep the design in which a conversion is a sequence of writes to the object, and the reset would still go to null rather than to what was there before. The next overload that needs a per-call input would have to repeat the same ritual. Passing the inputs as arguments makes the whole class of mistakes impossible, because there is nothing left to restore.

So the conversion body moves into one private method, ConvertValue, which takes the target type, an optional format and the value. The public overloads become thin entries to it. The overload with a type and a value passes null as the format, and the one with a type and a format passes the stored value as read through the Value property. All public signatures stay the same, which matters because the adapters and the fitter call this class in many places, through GetString, GetTypedValue and the Value setter among others.

A null format needs care. Today, handing in null leaves m_DataTypeFormat null, and the property then falls back to the field's format and after that to the adapter's. I keep that meaning: ResolveDataTypeFormat returns the given format when there is one and otherwise asks the DataTypeFormat property. The property itself shrinks to the field and adapter lookup, since it no longer has an override to consider.

GetDataTypeFormatBool has to receive the override itself, not the resolved format. Its first condition asks whether a format was given for this call, and a resolved format would nearly always be non-null, which would disable the field's own Format for ordinary calls. With the raw argument the comparison means exactly what it means now. The two-stage overload passes this.DataTypeFormat explicitly in its second step, so that step still counts as having an override, just as it does today.

Nested values are the next place to check. When the value is itself a RowValue or HeaterValue, the code picks up this.DataTypeFormat, which during an overridden call is the override. I replace that with the resolved format, so the inner value is offered the same one as before. The fitter assigns one row value as the Value of another, so this path is ordinary rather than exotic. Since the inner object is converted through the same overloads, a failure deep down should no longer leave a format behind on any level.

The default rule is the subtle part. The three-argument overload reads this.Value at the start, which may store the field default if the stored value is blank. After swapping in the given value it reads Value again through the plain overload, so a blank given value is replaced by the default as well. Both effects are real behaviour and both stay. I split the test for blankness into IsDefaultValueNeeded, so the getter and the overload apply one and the same rule, and StoreDefaultValueIfBlank keeps the storing part for the object's own value.

As a second example, let the field default be "7", the stored value 12 and the given value two spaces, with DataType.Integer as target. Today the spaces go into m_Value, the getter notices the blank and stores "7" through the setter, "7" is converted, and 12 is written back. Under the new lines 12 is not blank, so it is left alone; the local value becomes "7" and is converted with the same format. The result is the same, and m_Value is 12 throughout.

There is one visible difference on the success path. In that example the setter also clears m_IsEmpty, although the default belonged to the given value and not to the stored one. It only shows when somebody has set IsEmpty to true by hand on an object with a non-blank value, because a non-null stored value normally has the flag cleared already. After the change such a flag survives, which is the intent: the in-memory adapter, for one, returns rv.IsEmpty as an answer about the row value itself. A blank stored value that picks up its default still clears the flag.

This does not make the class free of side effects on reading. The Value getter still stores a default when it finds a blank, and I leave that as it is because callers may depend on it. What goes away is the window in which Value shows something that was merely passed in. The comment at the top of the file and the one on the two-stage overload both describe the temporary swap, so they have to be rewritten along with the code.

Tests should pin the failure case first: store 5, pass a value and a format whose conversion throws, then check that Value is still 5 and that DataTypeFormat returns the same object as before the call. A second test should do this with only a format given. Beyond that, I want cases for a blank given value with a default, for a blank stored value that still receives its default, for a null format falling back to the field, and for a field Format that is used without an override and ignored with one.

@@ -2,9 +2,9 @@
  * Wraps one cell value together with the Field, Heater and adapter that describe it, and converts
  * it on request into a target DataType. Values can be nested: the stored value may itself be a
  * RowValue or HeaterValue, and the conversion, type and value lookups walk down into it.
- * Conversion is delegated to a DataTypeFormat, taken from a temporary override, the field or the
- * adapter, in that order. Several overloads set that override and the stored value only for the
- * span of one call. The Value setter normalizes numeric types, and the getter may fill in the
+ * Conversion is delegated to a DataTypeFormat, taken from the one given for the call, the field or
+ * the adapter, in that order. A format or value given for one call is passed along as an argument
+ * and never stored. The Value setter normalizes numeric types, and the getter may fill in the
  * field's default value.
  */
 using System;
@@ -24,11 +24,6 @@
 		private Field			m_Field    = null;
 		private BaseHeater      m_Heater   = null;
 		/// <summary>
-		/// Per-call override for DataTypeFormat; the overloads that set it reset it to null
-		/// afterwards, not to its earlier value.
-		/// </summary>
-		private DataTypeFormat  m_DataTypeFormat = null;
-		/// <summary>
 		/// True until a non-null value is set; DBNull leaves it false even though the stored value
 		/// becomes null.
 		/// </summary>
@@ -64,7 +59,7 @@
 		}
 		/// <summary>
 		/// Two-stage conversion: the raw stored value is first converted to writeType, and that
-		/// result is then converted to type by swapping it in temporarily.
+		/// result is then converted to type. Neither result is stored.
 		/// </summary>
 		public object GetTypedValue(DataType type, DataType writeType)
 		{
@@ -74,10 +69,7 @@
 		}
 		public object GetTypedValue(DataType type, DataTypeFormat format)
 		{
-			m_DataTypeFormat = format;
-			object value     = this.GetTypedValue(type);
-			m_DataTypeFormat = null;
-			return value;
+			return this.ConvertValue(type, format, this.Value);
 		}
 		
 		public Type GetDotNetDataType()
@@ -103,18 +95,25 @@
 		
 		public object GetTypedValue(DataType type, DataTypeFormat format, object value)
 		{
-			// Reading Value here may already apply the field default. The stored value is restored
-			// before returning, and the override is reset to null.
-			object old        = this.Value;
-			this.m_Value      = value;
-			m_DataTypeFormat  = format;
-			object ret        = this.GetTypedValue(type);
-			m_DataTypeFormat  = null;
-			this.m_Value      = old;
-			return ret;
+			// A blank stored value still picks up the field default here, as on any read of Value.
+			// The given value follows the same rule, but only for this conversion.
+			this.StoreDefaultValueIfBlank();
+			if (this.IsDefaultValueNeeded(value))
+				value = this.GetParameterReplacedStringDefaultValue(this.Field.DefaultValue);
+			return this.ConvertValue(type, format, value);
 		}
 		
 		public object GetTypedValue(DataType type, object value)
+		{
+			return this.ConvertValue(type, null, value);
+		}
+		
+		/// <summary>
+		/// The conversion behind the GetTypedValue overloads. formatOverride is the format given
+		/// for this call, or null to use this object's own. Neither it nor the value is stored, so
+		/// an exception leaves this object as it was.
+		/// </summary>
+		private object ConvertValue(DataType type, DataTypeFormat formatOverride, object value)
 		{
 			if (value == null) 
 				return value;
@@ -127,7 +126,7 @@
 				// is cleared when the inner value is a string read through a Read adapter, which
 				// then uses its own format instead.
 				bool bFCStringInStringInValue = true;
-				DataTypeFormat format = this.DataTypeFormat;
+				DataTypeFormat format = this.ResolveDataTypeFormat(formatOverride);
 				RowValue  rv = (RowValue)value;
 				//if type of value is string and if adapter-param-read-value[string] is not empty, than follow the reading-DataType
 				if (rv.Value != null && rv.Value is string && rv.Adapter != null && rv.Adapter.Definition.DefinitionType == DefinitionType.Read)
@@ -156,27 +155,27 @@
 					o = value;
 					break;
 				case DataType.String:
-					o = this.GetTypedValueString(value);
+					o = this.GetTypedValueString(value, formatOverride);
 					break;
 				case DataType.Integer:
-					o = this.GetTypedValueInteger(value);
+					o = this.GetTypedValueInteger(value, formatOverride);
 					break;
 				case DataType.Date:
 				case DataType.Time:
 				case DataType.DateTime:
-					o = this.GetTypedValueDateTime(value);
+					o = this.GetTypedValueDateTime(value, formatOverride);
 					break;
 				case DataType.Decimal:
 				case DataType.Currency:
-					o = this.GetTypedValueDecimal(value);
+					o = this.GetTypedValueDecimal(value, formatOverride);
 					break;
 				case DataType.Double:
-					o = this.GetTypedValueDouble(value);
+					o = this.GetTypedValueDouble(value, formatOverride);
 					break;
 				case DataType.Boolean:
 					// Boolean conversion takes its format string from GetDataTypeFormatBool, for
 					// example the field's own Format when one is set.
-					o = this.GetTypedValueBool (value, this.GetDataTypeFormatBool());
+					o = this.GetTypedValueBool(value, formatOverride);
 					break;
 			}
 			return o;
@@ -263,68 +262,69 @@
 		
 		/// <summary>
 		/// Returns a format string for this object's DataType. The field's Format wins when it is
-		/// set and no override is active; otherwise the string comes from DataTypeFormat, and types
-		/// without a case, String among them, get an empty string.
-		/// </summary>
-		private string GetDataTypeFormatBool()
-		{
-			if (m_Field != null && m_Field.Format.Length != 0 && m_DataTypeFormat == null)
+		/// set and no format was given for the call; otherwise the string comes from the resolved
+		/// DataTypeFormat, and types without a case, String among them, get an empty string.
+		/// </summary>
+		private string GetDataTypeFormatBool(DataTypeFormat formatOverride)
+		{
+			if (m_Field != null && m_Field.Format.Length != 0 && formatOverride == null)
 				return m_Field.Format;
 			
+			DataTypeFormat dataTypeFormat = this.ResolveDataTypeFormat(formatOverride);
 			string format = string.Empty;
 			switch (this.DataType)
 			{
 				case DataType.Integer:
-					format = this.DataTypeFormat.FormatStringInteger;
+					format = dataTypeFormat.FormatStringInteger;
 					break;
 				case DataType.Currency:
-					format = this.DataTypeFormat.FormatStringCurrency;
+					format = dataTypeFormat.FormatStringCurrency;
 					break;
 				case DataType.Decimal:
 				case DataType.Double:
-					format = this.DataTypeFormat.FormatStringDecimal;
+					format = dataTypeFormat.FormatStringDecimal;
 					break;
 				case DataType.Boolean:
-					format = this.DataTypeFormat.FormatStringBool;
+					format = dataTypeFormat.FormatStringBool;
 					break;
 				case DataType.Date:
-					format = this.DataTypeFormat.FormatStringDate;
+					format = dataTypeFormat.FormatStringDate;
 					break;
 				case DataType.Time:
-					format = this.DataTypeFormat.FormatStringTime;
+					format = dataTypeFormat.FormatStringTime;
 					break;
 				case DataType.DateTime:
-					format = this.DataTypeFormat.FormatStringDateTime;
+					format = dataTypeFormat.FormatStringDateTime;
 					break;
 			}	
 			return format;
 		}
 		
-		private object GetTypedValueString(object value)
+		private object GetTypedValueString(object value, DataTypeFormat formatOverride)
 		{
 			// Passes this object's own DataType and format string, so the text reflects the source
 			// type rather than the target.
-			return this.DataTypeFormat.GetString(value, m_DataType, this.GetDataTypeFormatBool());
-		}
-		private object GetTypedValueInteger(object value)
-		{
-			return this.DataTypeFormat.GetInteger(value);
-		}
-		private object GetTypedValueDateTime(object value)
-		{
-			return this.DataTypeFormat.GetDateTime(value);
-		}
-		private object GetTypedValueDecimal(object value)
-		{
-			return this.DataTypeFormat.GetDecimal(value);
-		}
-		private object GetTypedValueDouble(object value)
-		{
-			return this.DataTypeFormat.GetDouble(value);
-		}
-		private object GetTypedValueBool(object value, string format)
-		{
-			return this.DataTypeFormat.GetBool(value, format);
+			return this.ResolveDataTypeFormat(formatOverride).GetString(value, m_DataType, this.GetDataTypeFormatBool(formatOverride));
+		}
+		private object GetTypedValueInteger(object value, DataTypeFormat formatOverride)
+		{
+			return this.ResolveDataTypeFormat(formatOverride).GetInteger(value);
+		}
+		private object GetTypedValueDateTime(object value, DataTypeFormat formatOverride)
+		{
+			return this.ResolveDataTypeFormat(formatOverride).GetDateTime(value);
+		}
+		private object GetTypedValueDecimal(object value, DataTypeFormat formatOverride)
+		{
+			return this.ResolveDataTypeFormat(formatOverride).GetDecimal(value);
+		}
+		private object GetTypedValueDouble(object value, DataTypeFormat formatOverride)
+		{
+			return this.ResolveDataTypeFormat(formatOverride).GetDouble(value);
+		}
+		private object GetTypedValueBool(object value, DataTypeFormat formatOverride)
+		{
+			return this.ResolveDataTypeFormat(formatOverride).GetBool(value, this.GetDataTypeFormatBool(formatOverride));
 		}
 		
 		public DataType DataType
@@ -346,17 +346,7 @@
 			// adapter parameter replacement. Reading therefore changes state and clears IsEmpty.
 			get
 			{
-				// default-values
-				if (this.Field != null && this.Field.DefaultValue != null && this.Field.DefaultValue.ToString().Length != 0)
-				{
-					object o = m_Value;
-					if (m_Value is RowValue)
-						o = ((RowValue)m_Value).GetValue();
-					if (o == null || o == DBNull.Value || (o is string && o.ToString().Trim().Length == 0))
-					{
-						this.Value = this.GetParameterReplacedStringDefaultValue(this.Field.DefaultValue);
-					}
-				}
+				this.StoreDefaultValueIfBlank();
 				return m_Value;
 			}
 			set
@@ -443,17 +433,12 @@
 		{
 			get
 			{
-				// Resolution order: the override, then the field's format, then the adapter's
-				// format, otherwise null.
-				if (m_DataTypeFormat == null)
-				{
-					if (this.Field != null && this.Field.DataTypeFormat != null)
-						return this.Field.DataTypeFormat;
-					if (this.Adapter == null)
-						return null;
-					return this.Adapter.DataTypeFormat;
-				}
-				return m_DataTypeFormat;
+				// Resolution order: the field's format, then the adapter's format, otherwise null.
+				if (this.Field != null && this.Field.DataTypeFormat != null)
+					return this.Field.DataTypeFormat;
+				if (this.Adapter == null)
+					return null;
+				return this.Adapter.DataTypeFormat;
 			}
 		}
 		
@@ -461,6 +446,37 @@
 		{
 			get {return m_Direction;}
 			set {m_Direction = value;}
+		}
+		
+		/// <summary>
+		/// Returns the format given for one call, or this object's own format when none was given.
+		/// </summary>
+		private DataTypeFormat ResolveDataTypeFormat(DataTypeFormat formatOverride)
+		{
+			if (formatOverride != null)
+				return formatOverride;
+			return this.DataTypeFormat;
+		}
+		
+		/// <summary>
+		/// True when the field has a non-empty default and the value (unwrapped if nested) is null,
+		/// DBNull or blank text.
+		/// </summary>
+		private bool IsDefaultValueNeeded(object value)
+		{
+			if (this.Field == null || this.Field.DefaultValue == null || this.Field.DefaultValue.ToString().Length == 0)
+				return false;
+			
+			object o = value;
+			if (value is RowValue)
+				o = ((RowValue)value).GetValue();
+			return o == null || o == DBNull.Value || (o is string && o.ToString().Trim().Length == 0);
+		}
+		
+		private void StoreDefaultValueIfBlank()
+		{
+			if (this.IsDefaultValueNeeded(m_Value))
+				this.Value = this.GetParameterReplacedStringDefaultValue(this.Field.DefaultValue);
 		}
 		
 		private string GetParameterReplacedStringDefaultValue(string value)
